Several analysis tests in this file pin down only one favourable input, so a whole class of mistakes would still pass. Basic info is checked on one series whose mean and mean absolute value differ only in sign. Moving average is checked for "fits easily" and "too few", but not for a window exactly as wide as the line. The DFT test never looks at bin 0. A bad upper Y limit is never tried. The log axis test covers only a zero in the abscissa. The regression test has a single data set.

The tests should cover each of these boundary cases, so that a regression in these commands is caught instead of slipping through.

The tests here drive most analysis commands through App.Answer and read back the result. Most commands are exercised with one input chosen to make a single property visible. That is a good way to document behaviour, but it leaves the boundaries unguarded. My aim is to widen coverage at those boundaries. I will not change the assertions that already exist, and every new expectation has to follow from arithmetic I can state exactly.

Basic info is the first gap. The existing series -4, 0, 0, 0 gives an average of -1 and a mean absolute value of 1. The two differ only in sign, so an implementation that forgot the absolute value and negated the result would still pass. I will add a separate test on the series -3, 3, where the signs cancel. The sum and average are then 0, while the mean absolute value and the RMS are both 3. Each squared deviation from the mean is 9, so the population variance is 9 and the standard deviation is exactly 3. That value formats as "3" under the default ToString, just as the existing test relies on for Math.Sqrt(3).

In the same test I want a constant series, 2, 2, 2, because it shows whether a zero spread prints as a plain "0". The sum is 6 and the average 2. The standard deviation is sqrt(0) = 0, and the mean absolute value is 2. The RMS is sqrt(12/3) = 2. Every one of these values is exact in floating point, so the whole block can be compared as one string, as the existing test does. The self-affine test already calls App.Start twice, so calling it twice here is an accepted pattern.

The moving average test checks a half-width of 1 on six points, which yields four values. It also checks a half-width of 3, which needs seven points and so produces a message box. It never tries the case in between, where the window is exactly as wide as the line. That is where an off-by-one in the size check or in the loop bound would show up.

For that case I will take the five points 1, 2, 6, 1, 2 with a half-width of 2. That window needs five points, so the expected result is a single average of 12/5 = 2.4, with no message box. If the handler wrongly reported "too few", App.Answer would meet a window it has no answer for and fail the test. That is the failure I want, and the existing comments say App.Answer fails on an extra window.

The time of that single point follows the existing comment. Half-width 1 centred the first average on the second row, at 01:00. Half-width 2 centres it on the third row, at 02:00 on 2024-01-01. I compare the value after rounding to nine digits, because the average may be formed by summing and dividing, and 2.4 is not exact in binary.

The DFT test shows that a pure sine lands in bin 8 with amplitude 0.5, and that the abscissa is in bins, so index i carries frequency i. Bin 0, the DC term, is never examined. A transform that skipped bin 0, or scaled it differently from the others, would pass.

I will add a test on the same sine shifted up by 1. X(0) is the sum of the samples, and the sine part sums to zero over whole cycles, so X(0) = 64. With the stated scaling of |X(k)| divided by the sample count, bin 0 should have amplitude 1, and its abscissa should be 0. The offset must also leave the other bins alone. Bin 8 should stay at 0.5, and a bin with no signal, such as bin 3, should stay at 0. These three checks tell apart "DC handled correctly" from "DC leaks" and from "DC dropped".

SetYRange is checked with a valid upper text and an invalid lower text. The reverse case is not checked. A handler that parses the upper value, assigns it, and only then fails on the lower one is caught today. A handler that validates only the lower text is not. I will extend the test with a bad upper text, "x", and a valid lower text, "-10". One message box should be answered, and afterwards the limits should still be 50 and -5. I am placing these lines after the existing assertions, so the earlier checks and their comment stay true.

The log axis test covers a zero in the abscissa only. It expects a shift by a tenth of the second smallest value and one message box. The ordinate is probably handled by parallel code, and that is exactly where copy-and-paste mistakes hide, for example shifting the abscissa when the ordinate held the zero. I will add a Form4 test with abscissa 1, 10, 100 and ordinate 0, 4, 20. The second smallest ordinate is 4 and a tenth of it is 0.4, so the ordinate should become 0.4, 4.4, 20.4. The abscissa should stay exactly 1, 10, 100, with no shift at all. The Y axis should become a LogAxis. Like the existing test, I answer one message box. If the handler raised a second one, or none, App.Answer would probably flag it.

The least squares test has one data set with a nonzero error. It cannot tell a slope formula that happens to give 0.5 from a correct one, and it never checks a negative slope. I will turn it into an xunit Theory with InlineData rows, keeping the original row and its derivation. Xunit accepts double array constants in attributes, and the assertion stays the same rounded comparison of angle, intercept and mse.

The second row is (0,1), (1,3), (2,5), which lies on y = 2x + 1. The means are 1 and 3, Sxy = 4 and Sxx = 2, so the slope is 2, the intercept 1 and the error 0. The third row falls: x = 1..4 against y = 4..1. Both means are 2.5, Sxx = 5 and Sxy = -5, so the slope is -1 and the intercept 2.5 + 2.5 = 5, again with no error. A rounded -0 compares equal to 0 under the default comparer, so a tiny negative residual sum is harmless.

I considered folding the basic info cases into a Theory as well. The existing expectation embeds Math.Sqrt(3), which is not a constant and cannot appear in an attribute, so a plain second Fact is cleaner there. I also considered an FFT case without smoothing. Which Form6 control switches smoothing off, and why the frequencies start at 2, is not spelled out in this file, so any expectation would rest on guesses. I leave FFT as it is.

None of this touches production code or the helpers in App. The header comment stays accurate, since the last test still calls Common directly and Form4 is still exercised on its own. Every new expectation is derived from the arithmetic above or from behaviour the existing comments already state. So if one of them fails, it points at a real inconsistency in the command rather than at the test.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void BasicInfoSeparatesTheMeanFromTheMeanAbsoluteValue()
+        {
+            PlotArea area = App.Plot(App.Start(App.Series(-3, 3)), 0);
+            string text = null;
+            App.Answer(() => area.basicInfoToolStripMenuItem_Click(null, null), form => { text = ((Form4)form).textBox1.Text; return DialogResult.OK; });
+            // For -3, 3 the signs cancel: the sum and the mean are 0, while the mean absolute
+            // value and the RMS are both 3. Each squared deviation is 9, so the variance is 9 and
+            // the standard deviation exactly 3, formatted without a fraction.
+            Assert.Contains("Number : 2\r\nSum : 0\r\nAverage : 0\r\nStandard Deviation : 3\r\nAverage of Absolute Values : 3\r\nRMS : 3\r\n", text);
+
+            // A constant series has no spread at all, so the standard deviation prints as 0; the
+            // RMS is sqrt(12/3) = 2.
+            area = App.Plot(App.Start(App.Series(2, 2, 2)), 0);
+            App.Answer(() => area.basicInfoToolStripMenuItem_Click(null, null), form => { text = ((Form4)form).textBox1.Text; return DialogResult.OK; });
+            Assert.Contains("Number : 3\r\nSum : 6\r\nAverage : 2\r\nStandard Deviation : 0\r\nAverage of Absolute Values : 2\r\nRMS : 2\r\n", text);
+        }
+
+        [Fact]
         public void MovingAverageSmoothsThePlotOrSaysTheDataAreTooFew()
         {
             PlotArea area = App.Plot(App.Start(App.Series(1, 2, 6, 1, 2, 6)), 0);
@@ -62,6 +80,19 @@
                 form => { ((Form5)form).numericUpDown1.Value = 3; return DialogResult.OK; },
                 message => DialogResult.OK);
             Assert.Equal(4, App.Line(area, 0).yData.Length);
+        }
+
+        [Fact]
+        public void MovingAverageFitsAWindowAsWideAsTheLine()
+        {
+            PlotArea area = App.Plot(App.Start(App.Series(1, 2, 6, 1, 2)), 0);
+            // A half-width of 2 needs five points, exactly what the line holds, so one average
+            // remains, (1+2+6+1+2)/5 = 2.4, and no message box opens.
+            App.Answer(() => area.movingAverageToolStripMenuItem_Click(null, null), form => { ((Form5)form).numericUpDown1.Value = 2; return DialogResult.OK; });
+            Assert.Equal(new[] { 2.4 }, App.Line(area, 0).yData.Select(y => Math.Round(y, 9)));
+            // The single average is centred on the third row, two hours after the file's first
+            // timestamp.
+            Assert.Equal(new DateTime(2024, 1, 1, 2, 0, 0), App.Line(area, 0).xData[0]);
         }
 
         [Fact]
@@ -77,6 +108,22 @@
             Assert.Equal(8, ((double[])spectrum.AbscissaData)[Array.IndexOf(amplitude, amplitude.Max())]);
             // The amplitude is |X(8)| divided by the sample count: 32 / 64 = 0.5.
             Assert.Equal(0.5, amplitude[8], 9);
+        }
+
+        [Fact]
+        public void DftPutsTheMeanOfTheDataInBinZero()
+        {
+            PlotArea area = App.Plot(App.Start(App.Series(sine.Select(v => v + 1).ToArray())), 0);
+            PointPlot spectrum = null;
+            App.Answer(() => area.dFTToolStripMenuItem_Click(null, null), form => { spectrum = Points(form); return DialogResult.OK; });
+            double[] amplitude = ((double[])spectrum.OrdinateData).Take(32).ToArray();
+            // X(0) is the sum of the samples; the sine sums to zero over whole cycles, so the
+            // offset of 1 gives 64, and 64 / 64 = 1 at frequency 0.
+            Assert.Equal(0, ((double[])spectrum.AbscissaData)[0]);
+            Assert.Equal(1, amplitude[0], 9);
+            // The offset leaves the other bins alone: bin 8 still holds 0.5 and bin 3 nothing.
+            Assert.Equal(0.5, amplitude[8], 9);
+            Assert.Equal(0, amplitude[3], 9);
         }
 
         [Fact]
@@ -145,6 +192,12 @@
             // number.
             Assert.Equal(50, area.YAxis1.WorldMax);
             Assert.Equal(-5, area.YAxis1.WorldMin);
+
+            // The same holds when only the upper text is unreadable: the valid lower text, -10,
+            // is not taken either.
+            App.Answer(() => area.setYRangeToolStripMenuItem_Click(null, null), form => { ((Form2)form).textBox1.Text = "x"; ((Form2)form).textBox2.Text = "-10"; return DialogResult.OK; }, message => DialogResult.OK);
+            Assert.Equal(50, area.YAxis1.WorldMax);
+            Assert.Equal(-5, area.YAxis1.WorldMin);
         }
 
         [Fact]
@@ -196,15 +249,38 @@
         }
 
         [Fact]
-        public void TheRegressionLineIsTheLeastSquaresFit()
+        public void LogAxesShiftAZeroOrdinateTheSameWay()
+        {
+            using (Form4 form4 = new Form4())
+            {
+                // This time the ordinate holds the zero and the abscissa has none.
+                form4.AddPointPlot(new double[] { 1, 10, 100 }, new double[] { 0, 4, 20 }, "x", "y");
+                App.Answer(() => form4.useLogAxisToolStripMenuItem_Click(null, null), message => DialogResult.OK);
+                // The second smallest ordinate is 4, a tenth of it is 0.4, so the ordinate becomes
+                // 0.4, 4.4, 20.4, while the abscissa keeps its values unshifted.
+                Assert.Equal(new[] { 0.4, 4.4, 20.4 }, ((double[])Points(form4).OrdinateData).Select(y => Math.Round(y, 9)));
+                Assert.Equal(new double[] { 1, 10, 100 }, (double[])Points(form4).AbscissaData);
+                Assert.IsType<LogAxis>(form4.plotSurface2D1.YAxis1);
+            }
+        }
+
+        [Theory]
+        // For (0,0), (1,2), (2,1) both means are 1, Sxy = 1 and Sxx = 2, so the slope is 0.5 and
+        // the intercept 1 - 0.5 = 0.5. The fitted values 0.5, 1, 1.5 leave residuals -0.5, 1,
+        // -0.5, whose squares sum to 1.5, and 1.5 / 3 = 0.5, so the mean squared error divides
+        // by n.
+        [InlineData(new double[] { 0, 1, 2 }, new double[] { 0, 2, 1 }, 0.5, 0.5, 0.5)]
+        // Points on y = 2x + 1: the means are 1 and 3, Sxy = 4 and Sxx = 2, so the slope is 2,
+        // the intercept 3 - 2 = 1, and the fit leaves no error.
+        [InlineData(new double[] { 0, 1, 2 }, new double[] { 1, 3, 5 }, 2, 1, 0)]
+        // A falling line: both means are 2.5, Sxy = -5 and Sxx = 5, so the slope is -1 and the
+        // intercept 2.5 + 2.5 = 5, again with no error.
+        [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 4, 3, 2, 1 }, -1, 5, 0)]
+        public void TheRegressionLineIsTheLeastSquaresFit(double[] x, double[] y, double expectedAngle, double expectedIntercept, double expectedMse)
         {
             double angle, intercept, mse;
-            Common.LeastSquaresMethod(new double[] { 0, 1, 2 }, new double[] { 0, 2, 1 }, out angle, out intercept, out mse);
-            // For (0,0), (1,2), (2,1) both means are 1, Sxy = 1 and Sxx = 2, so the slope is 0.5
-            // and the intercept 1 - 0.5 = 0.5. The fitted values 0.5, 1, 1.5 leave residuals -0.5,
-            // 1, -0.5, whose squares sum to 1.5, and 1.5 / 3 = 0.5, so the mean squared error
-            // divides by n.
-            Assert.Equal(new[] { 0.5, 0.5, 0.5 }, new[] { angle, intercept, mse }.Select(v => Math.Round(v, 9)));
+            Common.LeastSquaresMethod(x, y, out angle, out intercept, out mse);
+            Assert.Equal(new[] { expectedAngle, expectedIntercept, expectedMse }, new[] { angle, intercept, mse }.Select(v => Math.Round(v, 9)));
         }
     }
 }
